Report tables can join neighbouring cells of one row, but not cells that repeat down a column. A list sorted by day or machine therefore prints the same value on every row, and the reader has to find the group boundaries alone.

Pages should be able to name the columns of a table to be grouped, outermost first, so that a repeated content appears once in a tall cell. An inner group must end where an outer one ends, and special rows and joined cells must stay intact. Tables that name no such columns must come out exactly as before.

The method that writes the table rows knows two departures from a plain grid. A special row replaces all cells of its row with ready markup, and a merge row joins some cells sideways through colspan. Everything else is written cell by cell, each position of the array becoming one td. Nothing in that loop looks at the row above, so a value that repeats down a column is written again on every row.

Take three rows of two columns: "Mon" and "A", "Mon" and "B", "Tue" and "B". Leaving the format attributes aside, the present loop writes two cells in each of the three rows, and "Mon" appears twice. A page cannot repair this through merge rows, because a merge is described by a row, a start position and a number of cells, and so reaches only to the right. Blanking the second "Mon" in the array would still leave a separate empty cell with its own border.

What I want is a rowspan on the first cell of each run and no cell at all in the rows it covers. With column 0 grouped, the first row of the example gets "Mon" with rowspan='2' followed by "A", the second row holds only "B", and the third row holds "Tue" and "B". The second and third "B" stay apart here, since column 1 is not named.

With several columns the order matters. If columns 0 and 1 are both grouped in the same example, "B" stands in the second and third rows, yet the day changes between them. Joining those would draw a cell across the boundary of the outer group and suggest that both belong to one day. So I read the columns outermost first, and the first column that does not continue from the row above stops the check for all columns after it. That is the break in the inner loop of JoinedCells, and it needs no bookkeeping of group starts.

I represent the result as a bool per cell that says whether the cell belongs to the one above it. The default of false already means an ordinary cell, so a table without group columns needs no preparation beyond the array. The writer skips a cell that is marked, and for an unmarked one it counts how many marked cells follow directly below. An array of spans would have to be filled with ones first and would need a second meaning for covered cells.

Special rows need care because they replace the whole row with foreign markup. If a tall cell reached into such a row, the row's own cells would be pushed aside by the browser. I therefore join nothing when either the current row or the one above it is special. The lookup for a row's special markup is now needed in two places, so it moves into SpecialRowCode. It keeps the present rule that the last entry for a row decides, including an entry whose rowcode is null, which leaves the row's normal cells in force.

Sideways merges raise the same question. Suppose the second row of the example has a merge starting at position 0 over 2 cells. A "Mon" reaching down from the first row would occupy the place where the merged cell begins, and the row would become too wide. IsMerged answers whether a cell lies anywhere inside a merge, not merely at its start, and such a cell joins neither the one above nor the one below. It uses the writer's condition that NumberOfCells has to exceed 1, so an entry that has no effect today does not block a group either. One consequence is that a cell never carries colspan and rowspan together.

Contents are compared with object.Equals on the value of the two cells. For strings that is an exact comparison, so "Mon" and "Mon " with a trailing blank stay separate, and two null values count as equal. Empty contents that follow each other are joined as well, provided the column is grouped. I considered leaving them out, but an empty stretch in a grouped column is a repetition like any other, and an exception would need explaining to every caller.

The format of the cells does not take part in the comparison. The first cell of the run supplies alignment, width, class and id, just as the first cell of a sideways merge already does. Pages that alternate style classes from row to row would otherwise never see a group. The price is that a covered cell's own class and id are not written, and the comment on the new overload says that the first row's cell is what shows.

The entry point is an overload of Table with eight parameters, taking merge rows, special rows and the column numbers. A shorter one with the column numbers in sixth place would be handier, but there is probably already a variant whose sixth argument is the merge rows, and a caller passing null there would then face an ambiguous call. Eight arguments keep clear of that risk. As a side benefit, a page can now hand over merge rows and special rows in one call.

The existing private Table keeps its seven parameters and hands over to WriteTable with null for the column numbers. That way the code that already calls it needs no change. For those tables nothing is marked, the count stays at 1, no rowspan is written and the output is the same text as today. The event memory page, for instance, calls Table with the fields and three numbers and goes on receiving what it gets now.

A column number below 0 or beyond the last column is passed over instead of raising an exception. That matches how a special row or a merge row with a row number outside the table is simply never met today. Because the check skips only that number, the columns named after it are still grouped. Passing null for the columns is the same as naming none.

One odd case remains. If every column is grouped and two neighbouring rows are wholly equal, the second row is written as a tr without any cell. Browsers accept this, though HTML 4.01 asks for at least one cell in a row. I leave it, because dropping the tr would make the rowspan count wrong and a filler cell would widen the table. A caller who wants each record visible leaves its distinguishing column out of the grouping.

Tests should pin down the example with column 0 alone and with columns 0 and 1, where the two "B" cells must stay separate. Further cases are a special row between two equal values, which must give two separate cells without rowspan, and a sideways merge in the middle row of a run, which must keep its colspan and split the run. A last one should compare the text of a table written with null columns against the same table from an existing overload, character for character.

@@ -276,6 +276,17 @@
         }//Table
 
         /// <summary>
+        /// A table that joins repeated contents of the given columns downwards: neighbouring rows with
+        /// the same content share one tall cell, which shows the first row's cell. The columns (from 0)
+        /// are given outermost first; a group ends where a group of a column before it ends. Special
+        /// rows and cells joined by a merge row take no part in a group.
+        /// </summary>
+        public static string Table(HtmlTabField[,] cells, int border, int cellpadding, int width, bool prozent, HtmlTabMergeRow[] mergeRows, HtmlTabSpecialRow[] specialRows, int[] groupColumns)
+        {
+            return WriteTable(cells, border, cellpadding, width, prozent, mergeRows, specialRows, groupColumns);
+        }//Table
+
+        /// <summary>
         /// A row of tabs, each a link to its page; the current tab is marked.
         /// </summary>
         public static string TabControl(List<HTMLTabPage> tabs)
@@ -330,20 +341,26 @@
 
         #region private Functions
         /// <summary>
+        /// A table without grouped columns.
+        /// </summary>
+        private static string Table(HtmlTabField[,] cells, int border, int cellpadding, int width, bool prozent, HtmlTabMergeRow[] mergeRows, HtmlTabSpecialRow[] specialRows)
+        {
+            return WriteTable(cells, border, cellpadding, width, prozent, mergeRows, specialRows, null);
+        }//Table
+
+        /// <summary>
         /// Writes the rows of cells; a special row replaces its row's cells, a merge row joins its
-        /// cells into one that shows the first cell's content.
-        /// </summary>
-        private static string Table(HtmlTabField[,] cells, int border, int cellpadding, int width, bool prozent, HtmlTabMergeRow[] mergeRows, HtmlTabSpecialRow[] specialRows)
+        /// cells into one that shows the first cell's content, and a group column joins equal
+        /// contents of neighbouring rows into one cell.
+        /// </summary>
+        private static string WriteTable(HtmlTabField[,] cells, int border, int cellpadding, int width, bool prozent, HtmlTabMergeRow[] mergeRows, HtmlTabSpecialRow[] specialRows, int[] groupColumns)
         {
             StringBuilder code = new StringBuilder("<table" + TableAttributes(border, cellpadding, 1) + SizeAttribute("width", width, prozent) + ">");
+            bool[,] joined = JoinedCells(cells, mergeRows, specialRows, groupColumns);
 
             for (int row = 0; row < cells.GetLength(0); row++)
             {
-                string specialRow = null;
-                foreach (HtmlTabSpecialRow special in specialRows ?? new HtmlTabSpecialRow[0])
-                {
-                    if (special.row == row) specialRow = special.rowcode;
-                }//foreach
+                string specialRow = SpecialRowCode(specialRows, row);
                 if (specialRow != null)
                 {
                     code.Append("<tr>" + specialRow + "</tr>");
@@ -353,6 +370,11 @@
                 code.Append("<tr>");
                 for (int column = 0; column < cells.GetLength(1); column++)
                 {
+                    if (joined[row, column]) continue;
+
+                    int rowSpan = 1;
+                    while (row + rowSpan < cells.GetLength(0) && joined[row + rowSpan, column]) rowSpan++;
+
                     int span = 1;
                     foreach (HtmlTabMergeRow merge in mergeRows ?? new HtmlTabMergeRow[0])
                     {
@@ -362,7 +384,8 @@
                     HtmlTabFieldFormat format = cells[row, column].format;
                     code.Append("<td" + AlignAttribute(format.align) + ValignAttribute(format.valign) + SizeAttribute("width", format.width, format.prozent) + ClassAttribute(format.classe));
                     code.Append(format.useID == UseID.styleClassenName && format.classe != CssClass.None ? " id='" + format.classe + "'" : "");
-                    code.Append((span > 1 ? " colspan='" + span + "'" : "") + ">" + cells[row, column].value + "</td>");
+                    code.Append((span > 1 ? " colspan='" + span + "'" : "") + (rowSpan > 1 ? " rowspan='" + rowSpan + "'" : ""));
+                    code.Append(">" + cells[row, column].value + "</td>");
                     column += span - 1;
                 }//for
                 code.Append("</tr>");
@@ -370,7 +393,59 @@
 
             code.Append("</table>");
             return code.ToString();
-        }//Table
+        }//WriteTable
+
+        /// <summary>
+        /// Marks the cells [row, column] that belong to the cell above them, because their group
+        /// column and all group columns before it go on with the same content.
+        /// </summary>
+        private static bool[,] JoinedCells(HtmlTabField[,] cells, HtmlTabMergeRow[] mergeRows, HtmlTabSpecialRow[] specialRows, int[] groupColumns)
+        {
+            bool[,] joined = new bool[cells.GetLength(0), cells.GetLength(1)];
+
+            for (int row = 1; row < cells.GetLength(0); row++)
+            {
+                if (SpecialRowCode(specialRows, row - 1) != null || SpecialRowCode(specialRows, row) != null) continue;
+
+                foreach (int column in groupColumns ?? new int[0])
+                {
+                    if (column < 0 || column >= cells.GetLength(1)) continue;
+
+                    //a group that ends here ends the groups of all columns after it
+                    if (IsMerged(mergeRows, row - 1, column) || IsMerged(mergeRows, row, column)) break;
+                    if (!object.Equals(cells[row - 1, column].value, cells[row, column].value)) break;
+                    joined[row, column] = true;
+                }//foreach
+            }//for
+
+            return joined;
+        }//JoinedCells
+
+        /// <summary>
+        /// True if a merge row joins the cell with others of its row.
+        /// </summary>
+        private static bool IsMerged(HtmlTabMergeRow[] mergeRows, int row, int column)
+        {
+            foreach (HtmlTabMergeRow merge in mergeRows ?? new HtmlTabMergeRow[0])
+            {
+                if (merge.row == row && merge.NumberOfCells > 1
+                    && column >= merge.startpos && column < merge.startpos + merge.NumberOfCells) return true;
+            }//foreach
+            return false;
+        }//IsMerged
+
+        /// <summary>
+        /// The markup that replaces the row's cells, null for a row of normal cells.
+        /// </summary>
+        private static string SpecialRowCode(HtmlTabSpecialRow[] specialRows, int row)
+        {
+            string specialRow = null;
+            foreach (HtmlTabSpecialRow special in specialRows ?? new HtmlTabSpecialRow[0])
+            {
+                if (special.row == row) specialRow = special.rowcode;
+            }//foreach
+            return specialRow;
+        }//SpecialRowCode
 
         private static string TableAttributes(int border, int padding, int spacing)
         {
